A register rate shows only a gross worked out from its net and VAT. The gross that came with the amounts is dropped: setting a rate from net, VAT and gross ignores the third value, and converting net-based foreign amounts can land a grosz away from the converted gross without a trace. Someone comparing the register with the document cannot see the difference. Please let a rate report the source gross, how far the shown gross is from it, and whether there is any difference. Corrections must carry this through. Net, VAT and the shown gross must stay exactly as they are.

The three-argument Ustaw takes a gross amount and does nothing with it. It assigns Netto and PTU, and Brutto is then the rounded sum of those two. With netto 100.00, vat 23.00 and brutto 123.01, the rate shows 123.00 and the 123.01 is gone. The method accepts the figure that would expose the mismatch, and nobody downstream can ask for it.

The net-based conversion has a quieter form of the same gap. For a foreign currency it rounds the converted net and the converted VAT separately. Take 40.00 net and 9.20 VAT at rate 4.3214: the net is 172.856 and becomes 172.86, the VAT is 39.75688 and becomes 39.76, so Brutto reads 212.62. The whole gross of 49.20 converts to 212.61288, which is 212.61. The grosz between them is a normal effect of rounding, but today the object holds nothing that explains it.

I do not want to force the amounts to agree. The gross-based conversion does that by taking the net as the remainder of the converted gross, and there it is right because gross is the input. In the net-based method the net is the input, and moving a grosz into it would change what the register shows. The same goes for Brutto: returning the source gross from it would break the rule that it follows Netto and PTU. So the existing three values stay put and the discrepancy becomes something to read beside them.

What I store is the source gross itself, in a nullable BruttoDokumentu, and RoznicaBrutto is worked out on each read as that gross minus Brutto. Storing the difference looks shorter, but Netto and PTU have public setters, so a stored difference would go stale as soon as one of them changed. A difference computed on read stays true in the way Brutto does. JestRoznicaBrutto sits on top of it as a plain yes or no, in the same spirit as JestNiezerowa, which is probably handy for a printout that shows a remark only when needed.

Null has a meaning here. DataModelProvider builds sample rates with object initialisers that set only Netto and sometimes PTU, and WartosciPozycjiRejestru creates empty ones. No separate gross is known for those, so the difference has to be 0.00. If I used zero as the default, a sample with Netto 170.00 would report a difference of -170.00, which is nonsense. With null it reports nothing, and those callers need no change.

Rounding needs some care. Brutto is always rounded to two places, while the branch for the home currency copies net and VAT unrounded. If I kept an unrounded sum as the source gross there, an input with fractions of a grosz could show a difference that exists only because one side was rounded. So each method that fills the amounts rounds the source gross to two places as well. In the home-currency branch of the net-based method this makes the difference 0.00 by construction. The comment there says the branch copies the values without rounding, so it has to be narrowed to Netto and PTU.

In the gross-based method the source gross is the input. For a foreign currency I keep the already converted brutto, and since the net is the remainder after PTU, the difference comes out as 0.00. For the home currency I keep the given gross rounded to two places. With ordinary two-place amounts that also gives 0.00; a VAT amount finer than a grosz could still show a small difference.

Korekta is the place where order matters. It subtracts the other rate in place, so the source gross has to be corrected before Netto and PTU move, because a side without a source gross falls back on its own Brutto. When neither side has one, the result stays null. If the rate from the conversion example, with source gross 212.61 and Brutto 212.62, is corrected by a plain rate of 172.86 and 39.76, the amounts go to zero, the source gross becomes -0.01 and the difference stays -0.01. That is honest: the grosz was never corrected. A null stawka still throws before anything changes.

One consequence to check is whether some caller passes a careless gross to Ustaw because it has had no effect so far. Such a caller would keep its net, VAT and Brutto, but would now report a difference. The overload taking COpisStawki probably hands over that description's own gross, which is the useful case.

Tests should pin the conversion example with its difference of -0.01, and Ustaw with 123.01 giving Brutto 123.00 and a difference of 0.01. They should also cover a rate built only from Netto and PTU reporting no difference, and a correction with the source gross on one side, on both and on neither. In every case the net, VAT and Brutto should be asserted as well, since those must not move.

@@ -1,6 +1,7 @@
 /*
- * Holds net and VAT (PTU) amounts for one register rate, with gross derived from them rather than
- * stored. The two Przelicz methods fill the amounts from net-based or gross-based input,
+ * Holds net and VAT (PTU) amounts for one register rate. Brutto is always derived from them; the
+ * gross given by the source is kept apart in BruttoDokumentu, only to show how far the two
+ * differ. The two Przelicz methods fill the amounts from net-based or gross-based input,
  * converting by the exchange rate when Waluty.WalutaObca reports a foreign currency. Korekta
  * subtracts another rate's amounts in place.
  */
@@ -30,6 +31,33 @@
             }
         }
 
+        // Gross according to the source of the amounts, in the same currency as Netto and PTU.
+        // It is null when only Netto and PTU were set, because no separate gross is known then.
+        public decimal? BruttoDokumentu { get; set; }
+
+        public decimal RoznicaBrutto
+        {
+            get
+            {
+                // Computed on every read, like Brutto. For example, a source gross of 123.01 with
+                // Netto 100.00 and PTU 23.00 gives 0.01.
+                if ( !BruttoDokumentu.HasValue )
+                {
+                    return 0.00M;
+                }
+
+                return Zaokraglanie.DecimalRound( BruttoDokumentu.Value - Brutto, 2 );
+            }
+        }
+
+        public bool JestRoznicaBrutto
+        {
+            get
+            {
+                return RoznicaBrutto != 0.00M;
+            }
+        }
+
         public decimal Netto { get; set; }
         public string Opis { get; set; }
         public decimal PTU { get; set; }
@@ -47,6 +75,13 @@
         public void Korekta( StawkaPozycjiRejestru stawka )
         {
             // Subtracts in place. A null stawka throws.
+            // The source gross goes first, because a side without one falls back on its Brutto,
+            // which changes together with Netto and PTU.
+            if ( BruttoDokumentu.HasValue || stawka.BruttoDokumentu.HasValue )
+            {
+                BruttoDokumentu = ( BruttoDokumentu ?? Brutto ) - ( stawka.BruttoDokumentu ?? stawka.Brutto );
+            }
+
             Netto -= stawka.Netto;
             PTU -= stawka.PTU;
         }
@@ -59,12 +94,17 @@
                 // VAT at rate 4.3215 gives Netto 432.15 and PTU 99.39.
                 Netto = Zaokraglanie.DecimalRound( wartoscNetto * walutaKurs, 2 );
                 PTU = Zaokraglanie.DecimalRound( kwotaVat * walutaKurs, 2 );
+                // The whole gross converted at once can differ from Netto + PTU. For example, 40 net
+                // with 9.20 VAT at rate 4.3214 gives 212.61 here and 212.62 in Brutto.
+                BruttoDokumentu = Zaokraglanie.DecimalRound( ( wartoscNetto + kwotaVat ) * walutaKurs, 2 );
             }
             else
             {
-                // The non-foreign branch copies the values without rounding.
+                // The non-foreign branch copies Netto and PTU without rounding. The source gross is
+                // rounded the same way as Brutto, so no difference arises here.
                 Netto = wartoscNetto;
                 PTU = kwotaVat;
+                BruttoDokumentu = Zaokraglanie.DecimalRound( wartoscNetto + kwotaVat, 2 );
             }
         }
 
@@ -78,10 +118,12 @@
                 // matches the converted gross exactly. For example, 123 gross with 23 VAT at rate
                 // 4.3215 gives 531.54 − 99.39 = 432.15.
                 Netto = Zaokraglanie.DecimalRound( brutto -PTU,2);
+                BruttoDokumentu = brutto;
             }else
             {
                 PTU = kwotaVat;
                 Netto = Zaokraglanie.DecimalRound( wartoscBrutto - kwotaVat, 2 );
+                BruttoDokumentu = Zaokraglanie.DecimalRound( wartoscBrutto, 2 );
             }
         }
 
@@ -89,6 +131,8 @@
         {
             Netto = netto;
             PTU = vat;
+            // Does not affect Brutto; a mismatch is reported by RoznicaBrutto.
+            BruttoDokumentu = Zaokraglanie.DecimalRound( brutto, 2 );
         }
 
         public void Ustaw( COpisStawki opisStawki )
